Scrolling through the sales-staff order list gets out of step with what is on screen. Once the last order is shown, every further scroll still sends a request. A failed page is skipped for good and leaves the refresh spinner on. A reload that overlaps a scroll load can leave rows from the old filter, or the same rows twice.

Scrolling should stop asking at the end of the list, retry a failed page, and never add outdated rows. After a failed reload, scrolling should wait until a reload succeeds. Busy indicators must clear on failure; errors still surface as today.

The list is fed from two directions. GetData sets Filter.Page to 0, asks the service and replaces the list. OnScrollToBottomCommand increments Filter.Page, asks the service and appends. Both change the same page number and the same list, yet only the scroll side takes the semaphore. Most of what goes wrong here follows from that, and the rest from the scroll side never recording how its request ended.

The simplest symptom is the end of the list. Suppose page 0 and page 1 hold orders and page 2 is empty. Today the first scroll moves Page to 1 and appends, and the second moves it to 2 and gets nothing. The third asks for page 3, the fourth for page 4, and so on. Each one turns IsRefreshing on and off for a request that cannot bring anything.

With the new lines the second scroll still asks for page 2, because a page with rows says nothing about whether another follows. The empty answer sets _hasMorePages to false and Page goes back to 1, the last page really in the list. The third scroll takes the permit, sees the flag, and releases it without a request or a spinner. A later reload sets the flag again from its own result.

I considered stopping one request earlier, by treating a short page as the last one. That needs the page size, and nothing in this code states it. Guessing it from the length of page 0 would be fragile if the server ever returned pages of uneven length. One extra request at the end is a fair price for a rule that rests only on what the service returned.

Failure is the second case. If the request for page 1 throws today, Page has already moved from 0 to 1 and stays there, and the line that clears IsRefreshing is never reached. The next scroll asks for page 2, so the rows of page 1 are missing with no sign of it. In the new code GetNextPage remembers the page it started from and puts it back in a finally block unless rows were appended, so the next scroll asks for page 1 again.

I do not catch the exception. The handlers are async void and errors leave them today, so swallowing them here would hide failures that something at application level probably deals with. The finally blocks only restore state and let the error go on. The same reasoning applies to the initial load, where HideIndicator currently runs only if GetData succeeds and will now run either way.

The third case is overlap. Say a scroll is waiting for page 1 when the user pulls to refresh. GetData sets Page back to 0 and may finish first, so the list holds page 0. Then the scroll's answer arrives and page 1 is appended while Page says 0. The next scroll asks for page 1 once more and the same orders appear twice. If the reload came from a filter change instead, the appended rows belong to the previous filter.

Taking the same permit in GetData removes the interleaving: a reload waits for a running scroll load and then starts cleanly from page 0. By itself that would still let the outgoing request append rows just before they are replaced, and if the reload then failed, those rows would remain. So each reload raises _reloadCount before it waits, and a scroll load compares the count after its answer and drops the rows if it has changed.

The same comparison handles a scroll that is still queued when a reload is requested. That scroll was made against a list about to be replaced, so it returns without loading anything. A scroll made after the reload was requested carries the current count, waits for the permit, and then loads page 1 of the fresh results. This also covers a scroll during the very first load, which today can reach Concat while the list is still null and throw.

I thought about letting a reload run at once and only ignoring late scroll answers, without sharing the permit. It would save the wait, but a scroll started during the reload could still increment Page and append to the old list, so a second mechanism would be needed. The cost of my choice is that a refresh waits behind a slow scroll request. I accept that, since the final state is then easy to reason about.

A failed reload needs a decision. By then Page is 0 and, after a filter change, the rows on screen do not match the filter, so appending would mix results. GetData therefore clears _hasMorePages before its request and sets it only from a successful answer. Until a reload succeeds, scrolling does nothing. The rows stay visible and pull-to-refresh is the way back.

The spinner needs care too. If a refresh is waiting while a scroll load ends, the scroll must not clear IsRefreshing under it. I let whichever work is still current turn it off: a scroll load does so only if no reload was requested meanwhile, and a reload only if it is the newest one. OnRefreshCommand then just turns it on. One side effect is that the initial load also sets IsRefreshing to false at its end, which is harmless because it is already off or ought to be.

GetNextPage holds the filter in a local because Filter can be replaced by the popup while the request runs, and the page has to be restored on the object it was taken from. If the popup hands back the same object, the restore is still safe: the waiting reload cannot reset Page until the permit is released, and it then writes 0. All of this relies on the handlers resuming on the UI thread, which is probably so for commands bound to a view.

Tests should use a service whose answers can be held back or made to fail. They should pin that no request follows an empty page until a reload, that a failed page 1 is asked for again, that a refresh during a scroll load ends with page 0 alone, and that IsRefreshing ends false in each case. An existing test checks that IsNoDataShow is true on this screen; GetData still assigns the list for an empty answer, so that should hold.

@@ -2,8 +2,9 @@
  * Shows a paged list of sales-staff orders filtered by a SalesStaffOrdersFilter. Prepare creates a
  * default filter if none exists and loads page 0 while the master indicator is shown.
  * Pull-to-refresh and filter changes also reload from page 0 and replace the list. Scrolling to
- * the bottom advances Filter.Page and appends the next page, one call at a time through a
- * semaphore. The list setter keeps IsNoDataShow in step, and the Filter setter re-announces the
+ * the bottom advances Filter.Page and appends the next page, until a page comes back empty.
+ * Reloads and scroll loads run one at a time through a semaphore, and a scroll load overtaken by
+ * a reload is dropped. The list setter keeps IsNoDataShow in step, and the Filter setter re-announces the
  * header values derived from it.
  */
 using EvbeNex.Core.Enums;
@@ -82,6 +83,19 @@
         private IOrderService _orderService;
         #endregion
 
+        #region Paging state
+        /// <summary>
+        /// True when the last load succeeded with rows, so a further page may exist. False after an
+        /// empty page, and from the start of a reload until it succeeds.
+        /// </summary>
+        private bool _hasMorePages;
+
+        /// <summary>
+        /// Goes up with every reload asked for, so running work can tell that it is outdated.
+        /// </summary>
+        private int _reloadCount;
+        #endregion
+
         #region Commands handle
         private ICommand _refreshCommand;
         /// <summary>
@@ -137,15 +151,22 @@
             }
 
             ChildMasterViewModel.ShowIndicator();
-            await GetData();
-            ChildMasterViewModel.HideIndicator();
+
+            try
+            {
+                await GetData();
+            }
+            finally
+            {
+                ChildMasterViewModel.HideIndicator();
+            }
         }
 
         private async void OnRefreshCommand()
         {
+            // GetData turns this off again, also when the request fails.
             IsRefreshing = true;
             await GetData();
-            IsRefreshing = false;
         }
 
         private async void OnOpenFilterPopup()
@@ -162,47 +183,93 @@
 
         private async Task GetData()
         {
-            // Resetting the page makes later scroll loads count on from the first page of the new
-            // results.
-            Filter.Page = 0;
-            List<SalesStaffOrderDto> orderDtos = await _orderService.GetSalesStaffOrders(Filter);
-            SalesStaffOrderItemViewModels = orderDtos.Select(s => new SalesStaffOrderItemViewModel(s)).ToList();
+            // Counted before waiting, so a scroll load already running knows its rows are outdated.
+            int reloadCount = ++_reloadCount;
+            await _lock.WaitAsync();
+
+            try
+            {
+                // Stays false if the request fails, as the list may then not match the filter.
+                _hasMorePages = false;
+                // Resetting the page makes later scroll loads count on from the first page of the
+                // new results.
+                Filter.Page = 0;
+                List<SalesStaffOrderDto> orderDtos = await _orderService.GetSalesStaffOrders(Filter);
+                SalesStaffOrderItemViewModels = orderDtos.Select(s => new SalesStaffOrderItemViewModel(s)).ToList();
+                _hasMorePages = orderDtos.Any();
+            }
+            finally
+            {
+                // A newer reload that is still waiting keeps the refresh state on.
+                if (reloadCount == _reloadCount) IsRefreshing = false;
+                _lock.Release();
+            }
         }
         #endregion
 
         #region Load more info
         /// <summary>
-        /// Holds one permit, so overlapping scroll-to-bottom calls run one at a time and each one
-        /// reads the page number the previous call left.
+        /// Holds one permit, shared by scroll loads and reloads, so they run one at a time and each
+        /// one finds the page number and the list the previous one left.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
         private async void OnScrollToBottomCommand()
         {
+            int reloadCount = _reloadCount;
             await _lock.WaitAsync();
 
             try
             {
-                IsRefreshing = true;
+                // Skipped past the last page, and when a reload was asked for during the wait.
+                if (_hasMorePages && reloadCount == _reloadCount)
+                {
+                    await GetNextPage();
+                }
+            }
+            finally
+            {
+                // Released in finally, so a failed request does not block later loads.
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private async Task GetNextPage()
+        {
+            int reloadCount = _reloadCount;
+            // Kept in a local, because Filter can be replaced while the request is running.
+            var filter = Filter;
+            var loadedPage = filter.Page;
+            var isAppended = false;
+            IsRefreshing = true;
+
+            try
+            {
                 // The page is incremented before the request, so the first load-more after a
                 // reload asks for page 1.
-                Filter.Page++;
-                var orderDtos = await _orderService.GetSalesStaffOrders(Filter);
-
-                // An empty page leaves the list unchanged, while Page keeps its advanced value.
-                if (orderDtos.Any())
+                filter.Page++;
+                var orderDtos = await _orderService.GetSalesStaffOrders(filter);
+
+                // A waiting reload is about to replace the list, so these rows are outdated.
+                if (reloadCount != _reloadCount) return;
+
+                _hasMorePages = orderDtos.Any();
+                if (_hasMorePages)
                 {
                     // Builds a new list of the old rows plus the new ones, so the setter fires and
                     // the view updates.
                     SalesStaffOrderItemViewModels = SalesStaffOrderItemViewModels.Concat(orderDtos.Select(s => new SalesStaffOrderItemViewModel(s)).ToList()).ToList();
+                    isAppended = true;
                 }
-
-                IsRefreshing = false;
-            }
-            finally
-            {
-                // Released in finally, so a failed request does not block later scroll loads.
-                _lock.Release();
+            }
+            finally
+            {
+                // Page always names the last page in the list, so a failed page is asked for again.
+                if (!isAppended) filter.Page = loadedPage;
+                if (reloadCount == _reloadCount) IsRefreshing = false;
             }
         }
         #endregion
